The two ways of creating a 3602-R statement repeat nearly the same work and have drifted apart. The page count is recorded only by the RV path, so after CreateStatement PagesCount still holds its old value. A request lacking one required element gets a message from CreateStatement that doesn't say which one, and a missing root reaches the RV path as a null reference error.

Both should build the statement the same way: record the page count, name the missing element as the RV path already does, and report a missing root clearly. File names and returned paths must stay as they are.

CreateStatement and CreateStatementForRV do the same job in two separately written bodies. Each one builds a file name, picks the PSForm3602-R1 and Attachment elements out of the request root, hands them to Drawer3602Rmodern2017_01 and asks it to draw. The only intended differences are which request nodes are accepted, whether the drawer is called with true or false, and whether the caller gets the .pdf or the .xps path. Everything else that differs looks like drift.

The drift that matters most is the page count. CreateStatementForRV copies reportDrawer.PagesCount into PagesCount once drawing returns, while CreateStatement returns straight after drawing and never touches the property. The value is not decorative: the RV statement code passes PagesCount + 1 to the statement that follows the 3602-R. Anyone reading the same property after CreateStatement gets zero on a fresh object, or the count of some earlier statement on a reused one, with no sign that it is stale.

The second difference is error reporting. CreateStatement tests both elements in one condition and throws "Form and Attachment are required nodes." whichever is absent. CreateStatementForRV tests them separately and puts the node name in the text. The third is the root: CreateStatement checks it and throws "Root node not found.", whereas CreateStatementForRV calls root.Element directly and would fail with a NullReferenceException if Untyped gave null.

I could repair each difference where it stands, by copying the page count line into CreateStatement and a root check into CreateStatementForRV. That is fewer lines, but it leaves two copies of the sequence that has already diverged three times. The next change to the drawer call or the static-content resource would again have to be made twice. One private drawing routine used by both entry points removes the cause.

The body of CreateStatement already has the better skeleton for that routine, because it checks the root before looking for elements. So I keep its nested conditions as the body of DrawStatement and have the public method end just before them. The routine takes the root, the .xps path and a flag that goes straight to the drawer. The flag is called forPdf because true belongs to the entry point that returns the .pdf path; what the drawer does with it is the drawer's business and stays untouched.

I pass the root as an argument instead of letting the routine read this._request. CreateStatement assigns _request and _statementType before it draws, but CreateStatementForRV assigns neither. If the shared code depended on _request, the RV path would have to start setting it, and that would be a change of object state nobody needs here. With a parameter, each entry point keeps its own relation to those fields.

For the missing-element text I take the RV wording, since it is the more useful of the two and its callers then see no difference. The order has to be kept with it: today a request lacking both elements reports Attachment from the RV path, so the shared message picks Attachment whenever that one is null and PSForm3602-R1 otherwise. For CreateStatement this is a visible change of message, though not of exception type, which remains a plain Exception. Code that compares the old sentence literally would notice; that seems unlikely, but it is worth a search before release.

Take a request whose root has an Attachment but no PSForm3602-R1. At present CreateStatement throws "Form and Attachment are required nodes.", and the reader has to open the XML to learn which half is absent. With the shared routine it throws "Statement request node 'PSForm3602-R1' not found.", exactly what CreateStatementForRV gives for the same input now and afterwards.

For the count, take one object that first draws an RV statement of 3 pages and then a direct one for which the drawer counts 5. Now PagesCount is 3 after the first call and still 3 after the second. Afterwards it is 3 and then 5. This rests on the drawer filling its own PagesCount when called with true as it does with false. It probably does, but that should be confirmed in the drawer, because otherwise the direct path would publish whatever default it holds.

The assignment stays after the drawing call, so a drawer that throws leaves the previous count in place, as the RV path behaves today. The same holds for a missing root or element, since those throw before a drawer exists. The summary on PagesCount currently says that only CreateStatementForRV sets it, and the header comment says much the same, so both need new wording.

The file name expression also appears twice, so it moves into one helper that returns the path without an extension. Each entry point appends its own: .xps for the drawer in both cases, and .pdf for what CreateStatement returns. The pattern keeps hh, so 14:05:09 still comes out as 02_05_09. The 12-hour clock is awkward for sorting, but something may rely on these names and changing them is a separate question. The path is still built before the root is examined, so a bad StatementFilePath fails first, as now.

Tests should pin the points where the two paths used to disagree. For both entry points: a request without Attachment, one without PSForm3602-R1 and one without either, checking the exact node name each time. A successful CreateStatement should return a .pdf path and leave PagesCount equal to the drawer's count, and a successful CreateStatementForRV should return the .xps path with its count as before. A reused object with two statements of different lengths covers the stale value directly.

@@ -3,9 +3,9 @@
  * attachment element out of the request XML and hands them, with an output path and a
  * static-content resource, to Drawer3602Rmodern2017_01. CreateStatement accepts either a direct
  * 3602R node or one nested in the RV wrapper, draws with true and returns a .pdf path.
- * CreateStatementForRV requires the RV wrapper, draws with false, records the drawer's page count
- * and returns the .xps path. Each call builds its file name from the current time and a fresh
- * GUID.
+ * CreateStatementForRV requires the RV wrapper, draws with false and returns the .xps path. Both
+ * draw through one shared routine, which records the drawer's page count. Each call builds its
+ * file name from the current time and a fresh GUID.
  */
 using System;
 using System.Xml.Linq;
@@ -17,8 +17,8 @@
     public class StatementPS3602R_201901 : StatementBase<wbXMLRequest.GenerateStatementRequest3602RType_201504>
     {
         /// <summary>
-        /// Set only by CreateStatementForRV, from the drawer after drawing; CreateStatement leaves
-        /// it as it was.
+        /// Page count of the last statement drawn by CreateStatement or CreateStatementForRV. A
+        /// call that throws leaves it as it was.
         /// </summary>
         public int PagesCount
         {
@@ -45,13 +45,29 @@
 
             this._statementType = request.StatementType;
 
-            XElement root = this._request.Untyped;
+            string fname = BuildStatementPath(request);
+            this.DrawStatement(this._request.Untyped, string.Format("{0}.xps", fname), true);
+            // The drawer was given the .xps path, while the caller receives the .pdf path with the
+            // same base name.
+            return string.Format("{0}.pdf", fname);
+        }
+
+        /// <summary>
+        /// Full path of a new statement file, without the extension.
+        /// </summary>
+        private static string BuildStatementPath(wbXMLRequest.wbNPS.StatementMgrLocalType request)
+        {
             // hh is the 12-hour clock, so 14:05:09 gives 02_05_09. The GUID loses its dashes. The
             // .pdf and .xps names share this base.
-            string fname = Path.Combine(request.StatementFilePath, string.Format("Report_3602R_{0:yyyy-MM-dd_hh_mm_ss}_{1}", DateTime.Now, Guid.NewGuid().ToString().Replace("-", "")));
-            string outfilePDF = string.Format("{0}.pdf", fname);
-            string outfileXPS = string.Format("{0}.xps", fname);
+            return Path.Combine(request.StatementFilePath, string.Format("Report_3602R_{0:yyyy-MM-dd_hh_mm_ss}_{1}", DateTime.Now, Guid.NewGuid().ToString().Replace("-", "")));
+        }
 
+        /// <summary>
+        /// Draws the statement for both entry points and records its page count. forPdf is handed
+        /// to the drawer as it is.
+        /// </summary>
+        private void DrawStatement(XElement root, string outfileXPS, bool forPdf)
+        {
             if (root != null)
             {
                 XElement page1 = root.Element(XName.Get("PSForm3602-R1"));
@@ -65,14 +81,17 @@
                         page1, attachment,
                         outfileXPS, daltebex.RPTX.Properties.Resource_201901.StaticContent_3602_R_201901);
 
-                    reportDrawer.CreateStatement(true);
-                    // The drawer was given the .xps path, while the caller receives the .pdf path
-                    // with the same base name.
-                    return outfilePDF;
+                    reportDrawer.CreateStatement(forPdf);
+                    // Copied only after drawing returns, so a drawer that throws leaves the
+                    // previous count in place.
+                    this.PagesCount = reportDrawer.PagesCount;
                 }
                 else
                 {
-                    throw new Exception("Form and Attachment are required nodes.");
+                    // Attachment is reported before PSForm3602-R1, so a request missing both names
+                    // the Attachment node.
+                    throw new Exception(string.Format("Statement request node '{0}' not found.",
+                        attachment == null ? "Attachment" : "PSForm3602-R1"));
                 }
             }
             else
@@ -88,28 +107,8 @@
             if (request.GenerateStatementRequest3602RV_201504.GenerateStatementRequest3602R_201504 == null)
                 throw new Exception("Statement request node not found.");
 
-            string outfileXPS = Path.Combine(request.StatementFilePath, string.Format("Report_3602R_{0:yyyy-MM-dd_hh_mm_ss}_{1}.xps", DateTime.Now, Guid.NewGuid().ToString().Replace("-", "")));
-
-            XElement root = request.GenerateStatementRequest3602RV_201504.GenerateStatementRequest3602R_201504.Untyped;
-
-            // Attachment is checked before PSForm3602-R1, so a request missing both reports the
-            // Attachment node.
-            XElement attachment = root.Element(XName.Get("Attachment"));
-            if (attachment == null)
-                throw new Exception(string.Format("Statement request node '{0}' not found.", "Attachment"));
-
-            XElement page1 = root.Element(XName.Get("PSForm3602-R1"));
-            if (page1 == null)
-                throw new Exception(string.Format("Statement request node '{0}' not found.", "PSForm3602-R1"));
-
-            Drawer3602Rmodern2017_01 reportDrawer = new Drawer3602Rmodern2017_01(
-                page1, attachment,
-                outfileXPS, daltebex.RPTX.Properties.Resource_201901.StaticContent_3602_R_201901);
-
-            reportDrawer.CreateStatement(false);
-            // Copied only after drawing returns, so a drawer that throws leaves the previous count
-            // in place.
-            this.PagesCount = reportDrawer.PagesCount;
+            string outfileXPS = string.Format("{0}.xps", BuildStatementPath(request));
+            this.DrawStatement(request.GenerateStatementRequest3602RV_201504.GenerateStatementRequest3602R_201504.Untyped, outfileXPS, false);
             return outfileXPS;
         }
     }
